Every dropped coin and gem behaves the same way. It collects itself 5 to 6 seconds after it appears, and the pointer only has to pass within a fixed distance, with no click. Designers cannot give a gem a longer life than a small coin, keep a drop on the ground until the player picks it up, widen or narrow the pickup distance, or make a pickup need a deliberate click or tap. Each drop should expose these as per-prefab settings. The defaults must keep today's behaviour for existing coins.

Collection is decided in two hard-coded places. OnEnable schedules the automatic pickup with Invoke("Get",5.0f+Random.value), so every drop vanishes 5 to 6 seconds after it is enabled. Update converts Input.mousePosition into world space, flattens the z, and calls Get as soon as the squared distance to the drop falls below 0.3f. A comment there says outright that no click is needed. None of these numbers can be changed per drop, and there is no way to switch either route off.

That matters because one component serves three kinds of drop: small coins, big coins and gems. The type field is already set per template, which is probably how the scene builds the "CoinSmall", "CoinBig" and "CoinGem" objects. A gem is the rare, saved currency, yet it gets exactly the same short life and the same accidental hover pickup as a small coin. Sweeping the pointer across the field collects everything it brushes, and anything the player ignores disappears within six seconds. A designer who wants gems to wait on the ground, or to need a real click, can only get that by editing code.

I want public serialized fields that sit next to type, so they can be set per prefab in the inspector like type is. There are four. autoCollectDelay is the base wait, and autoCollectJitter is the random extra on top of it. pickupDistanceSqr is the squared pointer distance. collectOnHover says whether being touched is enough or whether the button must go down over the drop. The defaults are 5.0f, 1.0f, 0.3f and true. Those reproduce the present constants exactly, so the existing prefabs and whatever code spawns them see no change.

I keep the distance as a squared value rather than a radius. Update already compares against a squared magnitude of 0.3f. A radius field would have to hold roughly 0.5477 and be squared again, which does not land exactly on 0.3f in float arithmetic, so the boundary would move very slightly for existing coins. Storing the square keeps the default bit-for-bit identical. The field comment says it is squared and gives the rough radius, so a designer is not surprised.

For the timer I stay with Invoke and CancelInvoke instead of moving to a countdown in Update. OnDisable already cancels the pending call, and pooled reuse through OnEnable already works with that pattern. Swapping the mechanism would also change how the timer reacts to CCommon.isPaused, which this task does not ask for. The only change is the argument: autoCollectDelay plus Random.value times the jitter. The jitter passes through Mathf.Max(0.0f, …) so that a negative value typed into the inspector cannot shorten the base delay. When autoCollectDelay is zero or less, the call is not scheduled at all. That is the "stays until picked up" option, and it falls naturally out of the guard.

On the pointer side I move the test out of Update into a small private method, IsTouched. The method keeps the same ScreenToWorldPoint conversion and the same z flattening against position. It returns false when the squared distance is not below pickupDistanceSqr. When collectOnHover is true it returns true. Otherwise it returns Input.GetMouseButtonDown(0). Update then keeps its existing shape, calling Get inside if( IsTouched() ). The helper sits beside Get, where the other collection logic lives. I chose GetMouseButtonDown over GetMouseButton so that holding the button and dragging across many coins does not behave like hover mode again. The player has to press over each drop. Touch input on devices is reported through the same mouse button, so a tap counts too.

The distance check comes first and is a strict less-than, the same as today. That gives a free off switch. With pickupDistanceSqr at zero or below, no squared magnitude can be smaller, so the pointer never collects. Combined with a positive delay, this yields coins that only ever collect themselves. I describe that in the field comment rather than adding yet another flag.

There is one combination worth calling out. With autoCollectDelay at zero or less and pickupDistanceSqr at zero or less, a drop can never be collected and stays active until something else disables it. That is a designer's explicit choice and easy to spot in the inspector, so I leave it possible and mention it in the comment rather than forbidding it.

Two examples show the behaviour. Take a small coin with default settings, Random.value returning 0.4 in OnEnable, and the pointer 0.5 units away in x. Today it is scheduled for 5.4 seconds. The squared distance is 0.25, which is below 0.3f, so Update collects it on that frame. With the new lines and defaults it is scheduled for 5.0 plus 0.4 times 1.0, which is 5.4. IsTouched sees 0.25 below 0.3 with collectOnHover true, so the coin is collected on the same frame, unchanged.

Now give the gem prefab autoCollectDelay 0 and collectOnHover false. The same pointer position only collects it on the frame the left button or a tap goes down. The gem is never scheduled for automatic pickup, so it waits on the ground. The drop sound from OnEnable and the credit-and-save path in Get behave as before.

Mechanically, besides the new fields, the Invoke line and the extracted pointer test, two comments become false and need rewriting. The header describes collection as happening "on its own 5 to 6 seconds after it is enabled" and on pointer hover. The Update comment about 0.55 units and no click moves into the field documentation. SetGold, Get and the bounce physics are untouched, and so is the SetGold call made when drops are spawned. Unity fills new serialized fields on existing prefabs from their initializers, so existing scenes probably pick up the defaults without re-saving, but that is worth confirming in the editor.

A test should pin down four things. With defaults, a drop is scheduled between 5 and 6 seconds and is collected when the pointer's squared distance is below 0.3 but not at exactly 0.3. With autoCollectDelay at zero or below, nothing is invoked. With collectOnHover false, a hovered drop stays until a button-down frame. With pickupDistanceSqr at zero, even a pointer exactly on the drop does not collect it.

@@ -1,6 +1,9 @@
 /*
  * Animates a dropped coin or gem. It pops up, drifts sideways and lands at height 0.3, then is
- * collected when the pointer is over it or on its own 5 to 6 seconds after it is enabled.
+ * collected when the pointer touches it or on its own some time after it is enabled.
+ * By default the pointer only has to pass within the pickup distance and the delay is 5 to 6
+ * seconds; each prefab can change the delay, turn automatic collection off, change or disable
+ * the pickup distance, or require a click or tap over the drop.
  * Collecting it credits CCommon and deactivates the object, and OnEnable resets the motion so the
  * object can be reused.
  */
@@ -15,6 +18,21 @@
 	}
 	
 	public enumCoinType type = enumCoinType.small;
+	
+	// Seconds after OnEnable before the drop collects itself. A random share of autoCollectJitter
+	// is added on top (negative jitter counts as zero). Zero or less turns automatic collection
+	// off, so the drop stays on the ground until the pointer picks it up.
+	public float autoCollectDelay = 5.0f;
+	public float autoCollectJitter = 1.0f;
+	
+	// Squared distance between pointer and drop under which the drop counts as touched. The
+	// default 0.3 is a radius of about 0.55 units. Zero or less turns pointer pickup off; if
+	// automatic collection is off as well, the drop is never collected.
+	public float pickupDistanceSqr = 0.3f;
+	
+	// When true, touching is enough. When false, the left button or a tap must go down while
+	// the pointer is over the drop.
+	public bool collectOnHover = true;
 	
 	float curForce;	
 	float initForce = 0.2f;
@@ -39,7 +57,9 @@
 		position = transform.position;	
 		deltaX = Random.Range(-2.0f,2.0f);
 
-		Invoke("Get",5.0f+Random.value);	
+		// With the defaults this waits 5 to 6 seconds.
+		if( autoCollectDelay>0 )
+			Invoke("Get",autoCollectDelay+Random.value*Mathf.Max(0.0f,autoCollectJitter));	
 		
 		if( type== enumCoinType.gem)
 			CSoundManager.instance.Create(enumSound.dropGem,transform.position,0.5f);		
@@ -53,6 +73,21 @@
 	public void SetGold(decimal value)
 	{
 		gold = value;
+	}
+	
+	// True when the pointer is within pickupDistanceSqr of the drop and, unless collectOnHover is
+	// set, the left button or a tap went down this frame.
+	bool IsTouched()
+	{
+		Vector3 touch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		touch.z = position.z;
+		if( Vector3.SqrMagnitude(position-touch)>=pickupDistanceSqr )
+			return false;
+		
+		if( collectOnHover )
+			return true;
+		
+		return Input.GetMouseButtonDown(0);
 	}
 	
 	void Get()
@@ -105,11 +140,8 @@
 	
 	
 		
-		Vector3 touch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		touch.z = position.z;
-		// Collects when the pointer is within about 0.55 units, the square root of 0.3; no click
-		// is needed.
-		if( Vector3.SqrMagnitude(position-touch)<0.3f )
+		// The pickup distance and whether a click is needed come from the prefab settings.
+		if( IsTouched() )
 		{
 			Get();				
 		}
